The registry language test assumes the updater's registry key is absent on the test machine. If a Language value is already set, the null case reads it instead of the default. Every case also deletes the whole key afterwards, wiping the machine's own settings. The test should start from a known state and leave the key as it found it.

Today the language test writes a Language value only when the case supplies one. In its finally block it calls DeleteSubKeyTree on the whole key. That has two consequences on a machine where the updater is installed and the key already holds a Language value. First, the null case does nothing before starting the Wizard. Main then reads the machine's own value, so with "ChineseSimplified" stored, Button1 reads "下一步" and the WindowsCulture is "zh-CN" instead of the expected "Next" and "". Second, whichever case runs, the finally removes the key with all its values, so one test run destroys the real configuration. The test only passes reliably on a machine that never had the key, and it is not reproducible elsewhere.

I want to keep what was there before the run and control what the Wizard sees during it. Before the try, I open the key read-only, note whether it exists, and keep its Language value if there is one. When the case passes null and the key exists, I delete only the Language value, so Main really starts without a language. That is what the null case claims to test.

In the finally, a key that did not exist before is still removed with DeleteSubKeyTree(key, false). The false argument stays, because in the null case the key may never have been created. A key that existed is only opened writable. Its Language value is then set back to the saved one, or deleted if there was none. Other values under the key are never touched. I considered running the test under a separate key, but Main reads this fixed path, so the test has to work on it directly.

The expectations stay as they are: "zh-CN" and "下一步" for ChineseSimplified, and "" and "Next" for English and for no value. With a stored "ChineseSimplified", the null case now sees no value during the run and expects "Next". Afterwards "ChineseSimplified" is back in place. On a clean machine the behaviour is the same as before.

@@ -155,6 +155,17 @@
         public void Language_in_the_registry_gives_the_windows_their_culture(string language, string culture, string next)
         {
             const string key = @"SOFTWARE\Ixtelin\Mamba\FirmwareUpdater";
+            // A key already on the machine is kept, and its value is put back afterwards.
+            bool existed;
+            object previous = null;
+            using (RegistryKey existing = Registry.LocalMachine.OpenSubKey(key))
+            {
+                existed = existing != null;
+                if (existed)
+                {
+                    previous = existing.GetValue("Language");
+                }
+            }
             try
             {
                 if (language != null)
@@ -163,6 +174,11 @@
                     // language first.
                     Registry.LocalMachine.CreateSubKey(key).SetValue("Language", language);
                 }
+                else if (existed)
+                {
+                    // The null case must start without a language, whatever the machine holds.
+                    Registry.LocalMachine.OpenSubKey(key, true).DeleteValue("Language", false);
+                }
                 using (Wizard wizard = new Wizard("bootloader"))
                 {
                     Assert.Equal(culture, wizard.WindowsCulture);
@@ -171,9 +187,26 @@
             }
             finally
             {
-                // The false argument means no error is thrown when the key was never created, as
-                // in the null case.
-                Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                if (!existed)
+                {
+                    // The false argument means no error is thrown when the key was never created,
+                    // as in the null case.
+                    Registry.LocalMachine.DeleteSubKeyTree(key, false);
+                }
+                else
+                {
+                    using (RegistryKey restore = Registry.LocalMachine.OpenSubKey(key, true))
+                    {
+                        if (previous != null)
+                        {
+                            restore.SetValue("Language", previous);
+                        }
+                        else
+                        {
+                            restore.DeleteValue("Language", false);
+                        }
+                    }
+                }
             }
         }
 
